The compact notification list does not say which client or display a notification came from, so entries from different displays can look identical. Each row should also carry the source's name as FromClientName or FromDisplayNo, NULL where it does not apply, with existing columns unchanged.

The compact query already groups by FromDisplay.DisplayNo but never selects it. The source therefore influences which rows stay separate while the reader of the list cannot see it. Two entries with the same text and time give no hint of which display raised them, and a notification raised by a client does not name that client either. The data is within reach, because FromClient and FromDisplay are both source sides that are joined only when eComponantType matches.

I select FromClient.ClientName as FromClientName and FromDisplay.DisplayNo as FromDisplayNo. Since the final SELECT takes #SM.*, both reach the caller without further work. I put them after NotificationTime so that the present columns keep their order. A single merged source column would be shorter, but it would blur a client name with a display number and might need a type conversion. An opt-in switch fits badly: the query methods are invoked with no arguments, and a new SQL parameter would have to be supplied by every caller. Mobile number, IP and connection error stay out, as this form is meant to be compact.

Take a notification from display 12, inserted on 5 March 2024 at 14:30. Today its row has NotificationDate 05-03-24 and NotificationTime 14:30:00, and 12 appears in no column of its own. With the new columns the same row also has FromClientName NULL and FromDisplayNo 12. If the source is a client named Asha instead, FromClientName is Asha and FromDisplayNo is NULL. A source that matches neither side gives NULL in both.

FromClient.ClientName has to join the GROUP BY, otherwise SQL Server rejects the select list. That splits a row only if one notification matches several client rows with different names, which is unlikely because ClientId is probably unique; that still has to be checked. Two comments also need to follow: the one saying that no FromClient column is selected, and the summary that presents the source as something only the full form adds. A test should pin down a client source, a display source and one with neither, and check that the row count stays the same.

@@ -13,7 +13,7 @@
     public partial class Queries
     {
         /// <summary>
-        /// Full form: adds the addressee client's name and mobile and the source client or display;
+        /// Full form: adds the addressee client's name and mobile and more source details than a name;
         /// each source side is joined only when eComponantType matches it, so the other side's
         /// columns come back NULL. Type 3 reads 'Client Reminder' here, while the compact form says
         /// 'Reminder'; codes above 6 give NULL. GROUP BY lists the selected columns with no
@@ -151,8 +151,9 @@
         }
         public static string qry_NotificationCompact()
         {
-            // No FromClient column is selected, and FromDisplay appears only as DisplayNo in the
-            // GROUP BY, so rows that differ only in that display number stay separate. The final
+            // The source is given by name only: FromClientName when eComponantType is 1,
+            // FromDisplayNo when it is 2, and NULL for the side that does not match. Both are in
+            // the GROUP BY, so rows that differ only in one of them stay separate. The final
             // SELECT puts NotificationText first again as FullNotificationText, so the text comes
             // back under both names.
             return GetINQuery("eNotificationTypeIn") + GetINQuery("eReadStatusIn") + GetINQuery("eViewStatusIn") +
@@ -176,7 +177,10 @@
     Notification.eReadStatus,
     
 	CONVERT(VARCHAR(8), Notification.InsertTime, 5) NotificationDate,
-	convert(varchar(10), Notification.InsertTime, 108) NotificationTime 
+	convert(varchar(10), Notification.InsertTime, 108) NotificationTime,
+
+	FromClient.ClientName FromClientName,
+	FromDisplay.DisplayNo FromDisplayNo
 
 INTO #SM
 From Notification
@@ -222,6 +226,7 @@
     Notification.eNotificationType,
     Notification.InsertTime,
 
+    FromClient.ClientName,
     FromDisplay.DisplayNo,
     Notification.eReadStatus
 
